The GUI manager can only change the mouse cursor for good. A tool or panel that wants another cursor for a moment overwrites the one in place and must remember by itself what to put back. If nothing had been chosen before, it cannot go back at all. If another part of the game changes the cursor meanwhile, putting the remembered one back undoes that change. We want a cursor that can be shown for a while over the lasting one, then put away to reveal whatever the lasting cursor is by then. Existing cursor changes must keep working as they do.

Today the cursor is a single pair of values. `ChangeMouseCursor` looks the name up among the GUI cursors, finds the image, and then assigns `CurrentMouseCursor` and `CurrentMouseCursorTexture`. The pair that was there before is simply lost. That suits a lasting choice, but it gives no help to code that wants a different cursor only while a mode or an action lasts.

Such code has to read the current cursor first, keep it, and later ask for it again by name. That is awkward, and in one case impossible. `CurrentMouseCursor` is null before the first change, as its comment says, its setter is private, and `ChangeMouseCursor` only ever assigns a cursor it has found. So a brief cursor shown before any other choice can never be taken back to the initial state.

The second difficulty is interleaving. Suppose a tool remembers an "Arrow" cursor and shows "Target", and then another part of the game calls `ChangeMouseCursor` with "Busy". When the tool ends, it puts "Arrow" back and the "Busy" request is gone, although it came later and was meant to last. No caller can solve this alone, because none of them knows about the others' requests. The manager, which receives them all, is the natural place for it.

I therefore keep two pairs: a lasting cursor with its texture, and a temporary cursor with its texture. The two public properties become computed: they return the temporary pair while `temporaryMouseCursor` is set, and the lasting pair otherwise. Both test the same field, so the cursor and its image always come from the same pair. I test the cursor and not the texture because a Unity texture compares equal to null once it is destroyed, and that should not silently switch one property to the other pair.

An alternative is to leave the automatic properties alone and save the old pair aside when a temporary cursor begins. That needs an extra flag to tell "nothing saved" from "saved, and it was null", and `ChangeMouseCursor` would have to write to the saved pair or the shown pair depending on that flag. Keeping both layers and deriving what is shown avoids that bookkeeping. A full stack of temporary cursors is another possibility, but it only works if users end in the reverse order of their start, and nothing here suggests a need for nesting. One temporary layer, where a later request replaces the earlier one, is enough and easy to describe.

The lookup should not exist twice. The body of `ChangeMouseCursor` moves as it is into a private `SetMouseCursor` that takes a `temporary` argument, and only the final assignment depends on it. `ChangeMouseCursor` passes false and `ShowTemporaryMouseCursor` passes true. Both refuse a name in the same way, and since the fields are written only after the image has been found, a refused temporary request leaves the cursor shown as it was, including any earlier temporary one.

Take "Arrow" as the lasting cursor, with "Target" wanted briefly and "Busy" requested in between. With the present code, `CurrentMouseCursor` goes to Target, then to Busy, and then to Arrow when the tool restores what it remembered. With the new code it goes to Target, stays at Target while `ChangeMouseCursor` records Busy, and becomes Busy after `HideTemporaryMouseCursor`. If no cursor was ever chosen, showing Target and hiding it gives null again, for both the cursor and its texture.

For code that never shows a temporary cursor, the results are the same: the temporary field stays null, so both properties return what the last successful change stored. The one new situation is that `ChangeMouseCursor` can return true while the shown cursor does not move, because a temporary one covers it. I say so in its comment, since the old wording, which promised to show the cursor, would no longer always hold. Hiding when nothing temporary is shown just sets null fields to null, so a caller may do it unconditionally on its way out.

The new members are public on the class and not part of `IGuiService`. Some quest behaviour code already casts the service to `GuiManager` to reach its transform, so callers can get at them in the same way. Extending the contract is a separate step that would touch any other implementation there may be. The property getters stay public, which is probably all the interface asks of them.

Tests should pin down the sequence above, including the change made under a temporary cursor, and the return to null when nothing lasting was set. They should also check that a second temporary cursor replaces the first, that one hide call then reveals the lasting cursor, and that an unknown name returns false and leaves both properties alone. In each case the texture should be checked together with the cursor, since the pair must never be mixed.

@@ -7,8 +7,8 @@
 /// <summary>
 /// The program's GUI service: the engine's GUI manager, registered under the engine's and the
 /// game's contracts, so that both see the same one. It adds the game's simulation parser, the
-/// mouse cursor, chosen among the GUI cursors by name, and the GUI's settings, kept in the
-/// registry (the high definition, latent, takes effect when the GUI starts).
+/// mouse cursor, chosen among the GUI cursors by name, lastingly or for a while, and the GUI's
+/// settings, kept in the registry (the high definition, latent, takes effect when the GUI starts).
 /// </summary>
 public class GuiManager : Cyrotor.Unity.Gui.GuiManager, IGuiService, IGuiSettingsService
 {
@@ -17,6 +17,14 @@
 	private bool highDefinitionUI;
 
 	private string empireColorPalette;
+
+	private GuiCursor lastingMouseCursor;
+
+	private Texture2D lastingMouseCursorTexture;
+
+	private GuiCursor temporaryMouseCursor;
+
+	private Texture2D temporaryMouseCursorTexture;
 
 	public IGuiSimulationParser GuiSimulationParser
 	{
@@ -35,14 +43,27 @@
 	}
 
 	/// <summary>
-	/// The GUI cursor shown, or null before the first change.
-	/// </summary>
-	public GuiCursor CurrentMouseCursor { get; private set; }
+	/// The GUI cursor shown: the temporary one if any, else the lasting one, which is null before
+	/// the first change.
+	/// </summary>
+	public GuiCursor CurrentMouseCursor
+	{
+		get
+		{
+			return (this.temporaryMouseCursor != null) ? this.temporaryMouseCursor : this.lastingMouseCursor;
+		}
+	}
 
 	/// <summary>
 	/// The image of the cursor shown.
 	/// </summary>
-	public Texture2D CurrentMouseCursorTexture { get; private set; }
+	public Texture2D CurrentMouseCursorTexture
+	{
+		get
+		{
+			return (this.temporaryMouseCursor != null) ? this.temporaryMouseCursorTexture : this.lastingMouseCursorTexture;
+		}
+	}
 
 	public bool HighDefinitionUI
 	{
@@ -92,9 +113,33 @@
 	}
 
 	/// <summary>
-	/// Shows the GUI cursor of that name; false if there is none or its image is not found.
+	/// Changes the lasting GUI cursor to the one of that name; false if there is none or its image
+	/// is not found. A temporary cursor stays shown over it until hidden.
 	/// </summary>
 	public bool ChangeMouseCursor(StaticString cursorName)
+	{
+		return this.SetMouseCursor(cursorName, false);
+	}
+
+	/// <summary>
+	/// Shows the GUI cursor of that name over the lasting one, in place of any earlier temporary
+	/// one; false, with nothing changed, if there is none or its image is not found.
+	/// </summary>
+	public bool ShowTemporaryMouseCursor(StaticString cursorName)
+	{
+		return this.SetMouseCursor(cursorName, true);
+	}
+
+	/// <summary>
+	/// Puts the temporary cursor away, if any, and shows the lasting one again.
+	/// </summary>
+	public void HideTemporaryMouseCursor()
+	{
+		this.temporaryMouseCursor = null;
+		this.temporaryMouseCursorTexture = null;
+	}
+
+	private bool SetMouseCursor(StaticString cursorName, bool temporary)
 	{
 		IDatabase<GuiCursor> database = Databases.GetDatabase<GuiCursor>(false);
 		GuiCursor guiCursor;
@@ -109,8 +154,17 @@
 			return false;
 		}
 
-		this.CurrentMouseCursor = guiCursor;
-		this.CurrentMouseCursorTexture = texture;
+		if (temporary)
+		{
+			this.temporaryMouseCursor = guiCursor;
+			this.temporaryMouseCursorTexture = texture;
+		}
+		else
+		{
+			this.lastingMouseCursor = guiCursor;
+			this.lastingMouseCursorTexture = texture;
+		}
+
 		return true;
 	}
 
